The background task tests cover the pause gate along one path only: pause before the work waits, then resume or cancel. Several behaviours a view relies on are never checked:

- a resume that lands before the work reaches its wait point;
- a cancel on a run that was never paused;
- the idle, running, paused and busy flags for each status;
- reset on an idle model with stale results;
- that unchanged values raise no change notifications;
- the non-multiselect and cancelable dialog requests;
- a waiter on a controller that was never paused.

Widen the suite to pin these down, so that regressions in the run lifecycle surface as test failures.

The test class drives a small `Work` subclass of `BackgroundTaskViewModel`. Its `RunWorkAsync` records the cancellation token, sets the status to running and waits on a `Gate`. It then asks the reporter for `WaitWhilePausedAsync`, publishes that task through `Waiting`, awaits it and finally completes `Passed`.

`PausedRun` builds on this. It starts a run, pauses, opens the gate and checks that the wait is still pending. The existing lifecycle tests both start from `PausedRun`. So the only sequence the suite exercises is "pause is already in effect when the work asks to wait". The other tests cover these cases:

- the negative case, where a run with errors never increments `Runs`;
- reset from running and from paused;
- the set of change notifications for one status change and two result fields;
- the message plumbing for the three dialogs;
- `TaskController.PauseAsync` completing once the work waits.

The gaps follow from that shape.

The first gap is ordering. If the user pauses and resumes before the work reaches its wait point, the wait must not hold. A controller that keeps a "paused" flag but forgets to clear it on resume, or that only releases waiters already queued, would leave that work stuck forever. None of the current tests would notice. I want a test that runs, pauses and resumes, and only then opens the gate. It should then see both `Waiting` and `Passed` complete within the existing five-second `Within` window. Under the current lines this sequence is simply not exercised. With the new test, a correct controller hands back a wait that is already complete, and `Passed` follows.

Cancellation has the same blind spot. `CancelCancelsTheTokenAndLetsAPausedRunGo` starts paused. So it proves cancel both flips the token and releases a pause, but it never shows cancel on a plain running task. A second test starts a run, cancels it straight away and asserts `Token.IsCancellationRequested`. It then opens the gate and expects `Passed`. The wait is not paused, so it should complete regardless, and the point of the test is the token. This also guards against a cancel path that, for example, only fires the token from inside the resume logic.

`ARunWithErrorsStartsNothing` checks `HasErrors` and a zero run count. Nothing started, so the model should also not report itself busy. I sharpen that test with an `IsBusy` assertion rather than a status equality. The initial status is probably idle, but I only want to assert the derived flag a view would bind to. I considered also checking that fixing the error lets a second run start. The command probably consults `HasErrors` in its can-execute check. Whether clearing happens before or inside execution is not something these lines settle, so I leave that out rather than guess at command wiring.

The reset test builds a model in a given status with stale progress and results, then executes `ResetCommand`. It covers running, which keeps everything, and paused, which goes back to idle with nulls. Two points are weak. The running case checks `PercentDone` and `CurrentResultKind` but not `CurrentResultError`, so a reset that half-cleared a running model would slip through. The idle case is missing entirely, yet it is the common one: a finished task sitting idle with a failure message, which the user clears. The test name says reset is ignored only while running, so idle must clear like paused does.

Take a model set to idle with `PercentDone` 40, `CurrentResultKind` failure and error "disk full". Today nothing checks what reset does to it. The new case expects status idle and all three fields null. The running case additionally keeps "disk full".

The derived flags are only checked by name. `StatusAndResultKindRaiseTheirChanges` proves that `IsBusy`, `IsIdle`, `IsPaused` and `IsRunning` are raised when the status changes. It never checks their values. A theory with one row per status pins the mapping:

| Status  | Idle  | Running | Paused | Busy  |
|---------|-------|---------|--------|-------|
| Idle    | true  | false   | false  | false |
| Running | false | true    | false  | true  |
| Paused  | false | false   | true   | true  |

Busy therefore means a run is in progress, paused or not. I use `SetStatus` on `Work`, the same way the existing tests do, rather than driving the commands, so each row isolates the property logic. For example, with paused the theory expects `IsPaused` and `IsBusy` true and the other two false.

On notifications, the existing test already implies that setting the same status twice raises nothing. The sorted list has "Status" once, even though `SetStatus(TaskStatus.Paused)` runs twice. That only holds for status, though. A separate test sets paused, success and "disk full" first, and only then subscribes to `PropertyChanged`. It sets all three again to the same values and asserts that nothing was raised. This catches a result property that always raises, which would make a bound view redraw for no reason.

The dialog tests only use `true` for multiselect and `false` for cancelable. A message class that hard-coded either flag, or ignored the argument, would pass. I add a confirmation request with multiselect false, a different filter and filter index 1. I also add a choice request that is cancelable. Both register with the default messenger and unregister in a `finally`, matching the existing pattern, so they cannot leak handlers into the other tests. The confirmation case checks `GetMultiselect`, `GetFilter` and `GetFilterIndex`. The choice case checks `Title` and `GetIsCancelable`. The callback handoff is already covered, so these use empty lambdas.

Finally, `PauseAsyncCompletesOnlyOnceTheWorkWaits` covers a controller that is paused. The plain case, a waiter on a controller nobody paused, is never tried. Every real run that is not paused goes through that path, so a wait that blocked by default would hang all work. A small test awaits `GetWaiter().WaitWhilePausedAsync()` on a fresh `TaskController` through `Within`. I use `Within` rather than asserting `IsCompleted` synchronously, because the implementation may hand back a task that finishes a moment later. The contract that matters is that it finishes.

All the new tests reuse only what the file already calls: the `Work` helpers and commands, `Within`, the messenger register and unregister calls, the message getters, and `TaskController` with its waiter. `Theory` and `InlineData` come from xunit, which the file already imports. No existing assertion is removed or weakened.

I keep `PausedRun` untouched, because the two new lifecycle tests need different orderings than it provides. Folding them into it would blur what each test pins.

@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public async Task ResumeBeforeTheWorkWaitsLetsItPass()
+    {
+        var model = new Work();
+        model.RunCommand.Execute(null);
+        model.PauseCommand.Execute(null);
+        model.ResumeCommand.Execute(null);
+        model.Gate.SetResult(true);
+        await Within(model.Waiting.Task);
+        await Within(model.Passed.Task);
+    }
+
+    [Fact]
     public async Task CancelCancelsTheTokenAndLetsAPausedRunGo()
     {
         var model = await PausedRun();
@@ -98,12 +110,24 @@
     }
 
     [Fact]
+    public async Task CancelWithoutPauseCancelsTheToken()
+    {
+        var model = new Work();
+        model.RunCommand.Execute(null);
+        model.CancelCommand.Execute(null);
+        Assert.True(model.Token.IsCancellationRequested);
+        model.Gate.SetResult(true);
+        await Within(model.Passed.Task);
+    }
+
+    [Fact]
     public void ARunWithErrorsStartsNothing()
     {
         var model = new Work { Fail = true };
         model.RunCommand.Execute(null);
         Assert.True(model.HasErrors);
         Assert.Equal(0, model.Runs);
+        Assert.False(model.IsBusy);
     }
 
     [Fact]
@@ -124,12 +148,19 @@
         Assert.Equal(TaskStatus.Running, running.Status);
         Assert.Equal(40, running.PercentDone);
         Assert.Equal(OperationOutcome.Failure, running.CurrentResultKind);
+        Assert.Equal("disk full", running.CurrentResultError);
 
         var paused = reset(TaskStatus.Paused);
         Assert.Equal(TaskStatus.Idle, paused.Status);
         Assert.Null(paused.PercentDone);
         Assert.Null(paused.CurrentResultKind);
         Assert.Null(paused.CurrentResultError);
+
+        var idle = reset(TaskStatus.Idle);
+        Assert.Equal(TaskStatus.Idle, idle.Status);
+        Assert.Null(idle.PercentDone);
+        Assert.Null(idle.CurrentResultKind);
+        Assert.Null(idle.CurrentResultError);
     }
 
     [Fact]
@@ -146,6 +177,35 @@
             raised.OrderBy(name => name, StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData(TaskStatus.Idle, true, false, false, false)]
+    [InlineData(TaskStatus.Running, false, true, false, true)]
+    [InlineData(TaskStatus.Paused, false, false, true, true)]
+    public void StatusFlagsFollowTheStatus(TaskStatus status, bool idle, bool running, bool paused, bool busy)
+    {
+        var model = new Work();
+        model.SetStatus(status);
+        Assert.Equal(idle, model.IsIdle);
+        Assert.Equal(running, model.IsRunning);
+        Assert.Equal(paused, model.IsPaused);
+        Assert.Equal(busy, model.IsBusy);
+    }
+
+    [Fact]
+    public void UnchangedValuesRaiseNothing()
+    {
+        var model = new Work();
+        model.SetStatus(TaskStatus.Paused);
+        model.CurrentResultKind = OperationOutcome.Success;
+        model.CurrentResultError = "disk full";
+        var raised = new List<string>();
+        model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        model.SetStatus(TaskStatus.Paused);
+        model.CurrentResultKind = OperationOutcome.Success;
+        model.CurrentResultError = "disk full";
+        Assert.Empty(raised);
+    }
+
     [Fact]
     public void ShowConfirmationSendsItsValuesAndHandsTheCallbackBack()
     {
@@ -168,6 +228,43 @@
         var answer = new ConfirmationResult();
         sent.GetCallback()(answer);
         Assert.Same(answer, received);
+    }
+
+    [Fact]
+    public void ShowConfirmationWithoutMultiselectSendsItsValues()
+    {
+        ConfirmationMessage sent = null;
+        Messenger.Default.Register<ConfirmationMessage>(this, message => sent = message, true);
+        try
+        {
+            new Work().Confirm("Open", false, "All|*.*", 1, result => { });
+        }
+        finally
+        {
+            Messenger.Default.Unregister<ConfirmationMessage>(this);
+        }
+
+        Assert.False(sent.GetMultiselect());
+        Assert.Equal("All|*.*", sent.GetFilter());
+        Assert.Equal(1, sent.GetFilterIndex());
+    }
+
+    [Fact]
+    public void ShowChoiceSendsACancelableRequest()
+    {
+        ChoiceMessage choice = null;
+        Messenger.Default.Register<ChoiceMessage>(this, message => choice = message, true);
+        try
+        {
+            new Work().Choose("Folder", true, result => { });
+        }
+        finally
+        {
+            Messenger.Default.Unregister<ChoiceMessage>(this);
+        }
+
+        Assert.Equal("Folder", choice.Title);
+        Assert.True(choice.GetIsCancelable());
     }
 
     [Fact]
@@ -217,4 +314,11 @@
         // Pausing again while the work already waits finds the pause in effect.
         await Within(controller.PauseAsync());
     }
+
+    [Fact]
+    public async Task AWaiterOnAnUnpausedControllerPasses()
+    {
+        var controller = new TaskController();
+        await Within(controller.GetWaiter().WaitWhilePausedAsync());
+    }
 }
